Frames can only be matched by name. The frame comparer treats two print frames as the same whenever their names agree, ignoring case, and reads nothing else. Frame definitions carry more than a name: the paper/media and the BlockF marker (the print code already branches on BlockF being "W"). When two definitions share a name but differ in media or BlockF, a name-only match cannot tell them apart. Callers should be able to ask the comparer to require media and/or BlockF to agree as well. The default must stay name-only, so existing uses behave exactly as today.

Today `FrameCompare` implements the non-generic `IComparer`. Its `Compare` casts both arguments with `as PrintFrame` and calls `String.Compare` on the two `BKName` values with `ignoreCase` set to true. It returns 0 when they are equal and -1 otherwise. The header comment and the summary on `Compare` both say this plainly: it answers only "do these two frames share a name". The class has no state and no constructor beyond the implicit parameterless one. Every instance therefore behaves the same way.

`PrintFrame`, however, holds more than a name. It carries `MediaName`, which the print code passes as the media to `SetPlotConfigurationName`. It also carries `BlockF`, which that code tests with `Equals("W")` to pick a branch. So two frame definitions with the same `BKName` can still lead to different plots. A lookup through the comparer cannot distinguish them and settles on whichever one it meets first. That is the gap: there is no way to make the match stricter when the caller cares about media or BlockF.

I want a per-instance option, set when the comparer is built, that also requires `MediaName` to agree, `BlockF` to agree, or both. The default has to remain exactly today's name-only behaviour. I will keep a parameterless constructor, so any existing `new FrameCompare()` still compiles and still compares names alone. A second constructor takes two booleans. The two flags are also exposed as read/write properties, so a caller holding an instance can adjust them without building a new one.

I considered the alternative the code half-suggests: turn `Compare` into a real ordering by returning the sign of `String.Compare`, so frames could be sorted. That would change results callers already receive, because a mismatch could then yield a positive value instead of -1. It also does nothing for the ambiguity between frames that share a name. I also considered folding media and BlockF into a single composite key string. That would silently change how names with separators behave, and it hides which field failed. Separate checks behind separate flags are clearer and leave the existing contract intact.

The new `Compare` first takes both casts into locals, `frameX` and `frameY`, then checks the name, then the media if `m_MatchMedia` is set, then BlockF if `m_MatchBlockF` is set. It returns -1 at the first mismatch and 0 if everything asked for agrees. All three comparisons go through one small static helper that wraps `String.Compare(a, b, true) == 0`. Every field is compared the same case-insensitive way the name already was, and the rule lives in one place.

The return contract does not change. The method still yields only 0 or -1 and never a positive value, in every flag combination. The name check still runs first. With both flags off, the result is identical to the present code for every pair of frames.

The failure mode for non-frame arguments also does not change. Today `(x as PrintFrame).BKName` throws a `NullReferenceException` when `x` is not a `PrintFrame`, and `x` is dereferenced before `y`. With locals, `frameX.BKName` is read first, then `frameY.BKName`, so the same exception arises in the same order. I am deliberately not adding a null guard, since that is outside what this option is about.

Nulls inside the fields need a moment's thought. `MediaName` and `BlockF` are plain strings that may never have been assigned. `String.Compare` with ignore-case treats two nulls as equal and sorts a null before any non-null string. So two frames that both lack a media name match under the media flag, while a frame with a media name does not match one without. That is the sensible reading of "the media must agree", and it needs no special case.

An example shows the difference. Take frame A with `BKName` "A3", `MediaName` "ISO A3 (420.00 x 297.00 MM)" and `BlockF` "W". Take frame B with `BKName` "a3", `MediaName` "ISO A3 (297.00 x 420.00 MM)" and `BlockF` "W". The present code returns 0, because "A3" and "a3" are equal ignoring case. A default-constructed comparer after the change also returns 0. A comparer built with `matchMedia` true returns -1, because the media strings differ. One built with only `matchBlockF` true returns 0, since both BlockF values are "W".

A second example covers the mismatch path. Frame C has `BKName` "A4-S" and `BlockF` "W", and frame D has `BKName` "A4-S" and `BlockF` null. Both `MediaName` values are null. Name-only gives 0, exactly as today. With `matchMedia` on, it is still 0, because two null media names compare equal. With `matchBlockF` on, it is -1, since "W" against null is not equal.

Apart from the class and `Compare`, only comments need attention. The file header currently states that `FrameCompare` reads only `BKName`, which would become false, so it must describe the optional media and BlockF checks. The summary on `Compare` must likewise say that the extra fields are checked only when their flags are set. The `PrintFrame` class itself is untouched: `Clone`, the properties and their names stay as they are, so the print code that builds, clones and reads frames keeps compiling and behaving the same.

A test should pin down several things. A default comparer returns 0 for names differing only in case, even when media and BlockF differ. It returns -1 for different names regardless of the flags. With the media flag on, differing media give -1 and two null media give 0. With the BlockF flag on, "W" against "w" gives 0 and "W" against null gives -1. Flipping a property on an existing instance changes the outcome of the next call. Finally, a non-`PrintFrame` argument still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a printable frame as a plain data holder and offers a comparer that matches frames by
  * name. PrintFrame keeps its values in backing fields behind get/set properties, and Clone copies
- * most of them from another instance; FrameCompare reads only BKName.
+ * most of them from another instance; FrameCompare matches on BKName and, when asked, also requires
+ * MediaName and/or BlockF to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,66 @@
 {
     public class FrameCompare : IComparer
     {
+        bool m_MatchMedia;
+        bool m_MatchBlockF;
+
         /// <summary>
-        /// Returns 0 when both BKName values match ignoring case and -1 otherwise, never a positive
-        /// value, so it answers only whether two frames share a name; an argument that is not a
+        /// Matches frames by BKName only.
+        /// </summary>
+        public FrameCompare()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Matches frames by BKName and, when the flags are set, also by MediaName and BlockF.
+        /// </summary>
+        public FrameCompare(bool matchMedia, bool matchBlockF)
+        {
+            m_MatchMedia = matchMedia;
+            m_MatchBlockF = matchBlockF;
+        }
+
+        /// <summary>
+        /// Returns 0 when both BKName values match ignoring case and, if MatchMedia or MatchBlockF
+        /// is set, MediaName or BlockF match ignoring case as well; -1 otherwise, never a positive
+        /// value, so it answers only whether two frames are the same frame; an argument that is not a
         /// PrintFrame becomes null through the as cast and the property access then throws.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
-            if (String.Compare((x as PrintFrame).BKName, (y as PrintFrame).BKName, true) == 0)
-            {
-                return 0;
-            }
-            else
+            PrintFrame frameX = x as PrintFrame;
+            PrintFrame frameY = y as PrintFrame;
+            if (!SameText(frameX.BKName, frameY.BKName))
                 return -1;
+            if (m_MatchMedia && !SameText(frameX.MediaName, frameY.MediaName))
+                return -1;
+            if (m_MatchBlockF && !SameText(frameX.BlockF, frameY.BlockF))
+                return -1;
+            return 0;
+        }
+
+        static bool SameText(string a, string b)
+        {
+            return String.Compare(a, b, true) == 0;
+        }
+
+        /// <summary>
+        /// Whether MediaName must also match, ignoring case
+        /// </summary>
+        public bool MatchMedia
+        {
+            get { return m_MatchMedia; }
+            set { m_MatchMedia = value; }
+        }
+
+        /// <summary>
+        /// Whether BlockF must also match, ignoring case
+        /// </summary>
+        public bool MatchBlockF
+        {
+            get { return m_MatchBlockF; }
+            set { m_MatchBlockF = value; }
         }
     }
 
